Opening a service from the client area is handled by one long method. It mixes finding the service, building the portal link, opening the service and the biometric fallback, and it repeats the "remember user, then ask for the fingerprint" and the "browser or in-app page" logic in several branches. It also builds a broken address for portal services whose path has no query of its own: the portal's query is joined with "&" when no "?" exists yet. Reorganise the opening flow so each concern lives in one place. Make the portal link valid whether or not the service path carries a query. Everything else should behave exactly as it does now.

ExecuteGoToWebCommand currently does everything inline. It loops over FenneraServices and parses the id on every iteration. It then branches on IsNative and NeedLogin. Inside those branches it either asks the portal for a stored user and falls back to CheckBioToken, or opens the service directly. For a non-native service that needs a login, it also builds the portal address from the url_fennera_portal resource. After those branches come two catch blocks. The PortalSessionException one repeats the "copy the username if the stored user is not empty, then run CheckBioToken" sequence a second time. The same sequence already appears in the native login branch.

The concrete defect is in the portal address. The resource first has "/?" collapsed to "?". If a "?" remains, the code puts the service URI in front of the query string and always uses "&" to join them. The comment beside it already admits this "relies on the service URI already holding its own '?'". Take the comment's own example base "base/?a=1" with service URI "/svc?idsessione=". The result is "base/svc?idsessione=&a=1", which is correct. With service URI "/svc" the result is "base/svc&a=1". That address has no query separator at all, so the portal sees a path ending in "svc&a=1" and loses the parameter. Nothing else in the method compensates, and the later "?idsessione=" replacement cannot help because that literal is not in the address.

I want the address building in its own private method, BuildPortalRedirectUrl. It takes the service URI, reads the resource, applies the same "/?" collapse and returns the combined address. When the resource has no "?", it returns resource plus URI, exactly as today. When it has one, it picks the separator from the service URI: "&" if the URI already contains "?", otherwise "?". So "/svc?idsessione=" still gives "base/svc?idsessione=&a=1", and "/svc" now gives "base/svc?a=1". A URI that ends in a bare "?" keeps getting "&", which is what it gets today. The old comment moves with the logic and is rewritten, because its claim about relying on the service URI becomes false.

The lookup moves to FindFenneraService. I keep Int32.Parse inside the loop rather than parsing once before it. With the parse in the loop, an empty list never parses the id and returns null, so the caller still throws "Funzionalità non disponibile". Parsing up front would change the message shown for a null id against an empty list into a parse error. Both cases still end in the general catch, which clears the portal cookies. Only the toast text would differ, and I do not want that difference. A null or non-numeric id against a non-empty list still throws from Int32.Parse inside the helper, which reaches the same general catch as before.

The repeated "set Username when the stored user is non-empty, then CheckBioToken" sequence becomes RememberUserAndCheckBio. The native login branch and the PortalSessionException retry use it. I do not use it in the non-native branch where the portal returned no usable user. That branch still calls CheckBioToken directly. In that branch the user is either null or IsEmpty, so the Username assignment inside the helper would never run there. The behaviour is identical and the two fallbacks that use it now read the same way. The helper takes SaxUserPaz, because that is what every caller already holds after its "as SaxUserPaz" cast. It passes the user on to CheckBioToken, which accepts the ISaxUser interface the user already satisfied before.

Opening a service without login becomes OpenFenneraServiceAsync. The two existing variants differ, and the helper has to keep both orders exactly. For a native service, "selectlogin" is checked first and pushes the supplied page. Then a URI containing PLEX_DNS goes to the system browser, and anything else is a Shell route. For a non-native service there is no "selectlogin" check. A PLEX_DNS URI goes to the browser and everything else goes to the "web?usertype=Paz&url=" route with the URI escaped. The helper does the "selectlogin" test only when IsNative is true, then the PLEX_DNS test for both, then splits on IsNative for the last step. A non-native service whose URI happens to be "selectlogin" still opens as a web page, as it does today.

I considered moving the whole method into one restructured block ordered by NeedLogin first. That would also need the login and open branches reordered. It would touch the UrlRedirect assignments and their comment about native routes, which are correct as they stand. Keeping the IsNative / NeedLogin skeleton and replacing only the duplicated bodies keeps the flow recognisable. It also leaves the bioLogin handling after the finally block untouched. That handling depends on IsBusy having been reset before LoginCommand runs.

I also leave ExecuteLoginCommand alone. It builds its own web route from fenneraServiceUri, but that URI arrives already composed through UrlRedirect. The only thing that made it wrong was the separator problem, which is now fixed upstream. Routing it through a shared helper would be tidy but is not needed for this change.

Callers see no new members. HomePazPage still builds the view model with a SelectLoginPage and the two page names. It still runs LoadFenneraServicesCommand and GoToHomeCommand and toggles IsLogin. None of those paths touch what changes. The commands keep their types and parameters, and GoToWebCommand still takes the service id as a string.

There are a few edge cases to confirm. The URI is non-blank by the time BuildPortalRedirectUrl is called, because the method throws earlier on a blank or whitespace URI, so Contains on it is safe. A resource without "?" produces the same string as today, including any double slash when both the resource ends and the URI starts with "/". That is existing behaviour I am deliberately not touching. A URI with a fragment after a "?" is treated as having a query, as it is today. The "?idsessione=" replacement runs on the same UrlRedirect value after building, so services whose URI carries that literal are unaffected.

One more ordering detail in the non-native branch matters: UrlRedirect is assigned before the portal user is fetched. That stays true, because the new call replaces the assignment in place. A later biometric login through LoginCommand therefore still sees the composed address.

For tests, the valuable cases are around BuildPortalRedirectUrl. A resource without "?" should give a plain concatenation. A resource "base/?a=1" with URI "/svc?idsessione=" should give "base/svc?idsessione=&a=1". The same resource with "/svc" should give "base/svc?a=1". It reads Application.Current.Resources, so a test probably needs an application instance with that key set. The opening helper should be checked for the "selectlogin" push on native services only, and for the PLEX_DNS browser launch on both kinds. FindFenneraService should return null for an empty list even with a null id, and throw for a bad id against a non-empty list.

Finally, the comments inside the method are adjusted only where the logic moved. The comment on the lookup travels into the helper with a note that parsing happens only when the list has entries. The comment explaining the portal query order is rewritten inside the builder with the corrected example. The remaining comments in ExecuteGoToWebCommand still describe lines that stay as they are.

@@ -127,17 +127,7 @@
             bool bioLogin = false;
             try
             {
-                TFenneraService currentFenneraService = null;
-                foreach (TFenneraService x in FenneraServices)
-                {
-                    // Int32.Parse throws on a null or non-numeric ID. The general catch below then
-                    // clears the portal cookies and shows the message.
-                    if (x.ID == Int32.Parse(fenneraServiceID))
-                    {
-                        currentFenneraService = x;
-                        break;
-                    }
-                }
+                TFenneraService currentFenneraService = FindFenneraService(fenneraServiceID);
 
                 // An empty list, an unknown ID, a blank URI or an inactive service all end here
                 // with the same message.
@@ -151,49 +141,18 @@
                         // When login is needed, UrlRedirect holds the native route so a later
                         // biometric login can reach it through LoginCommand.
                         SaxUserPaz lTempSaxUser = (await (Login.ExecuteLoginPortal<SaxUserPaz>()) as SaxUserPaz);
-                        if (lTempSaxUser is SaxUserPaz && !lTempSaxUser.IsEmpty())
-                        {
-                            Username = lTempSaxUser.Username;
-                        }
-                        bioLogin = await this.CheckBioToken(lTempSaxUser);
+                        bioLogin = await this.RememberUserAndCheckBio(lTempSaxUser);
                     }
                     else
                     {
-                        if (currentFenneraService.URI == "selectlogin")
-                        {
-                            await Shell.Current.Navigation.PushAsync(selectLoginPage);
-                        }
-                        else
-                        {
-                            if (currentFenneraService.URI.Contains(App.Consts.PLEX_DNS))
-                            {
-                                await Browser.OpenAsync(currentFenneraService.URI, BrowserLaunchMode.SystemPreferred);
-                            }
-                            else
-                            {
-                                await Shell.Current.GoToAsync(currentFenneraService.URI);
-                            }
-                        }
+                        await OpenFenneraServiceAsync(currentFenneraService, selectLoginPage);
                     }
                 }
                 else
                 {
                     if (currentFenneraService.NeedLogin)
                     {
-                        var urlPortaleFennera = Application.Current.Resources["url_fennera_portal"].ToString().Replace("/?","?");
-
-                        if (urlPortaleFennera.Contains("?"))
-                        {
-                            // Puts the service path before the portal's own query string. For
-                            // example, "base/?a=1" becomes "base?a=1", and with URI
-                            // "/svc?idsessione=" the result is "base/svc?idsessione=&a=1". The "&"
-                            // relies on the service URI already holding its own "?".
-                            this.UrlRedirect = urlPortaleFennera.Substring(0, urlPortaleFennera.IndexOf("?")) + currentFenneraService.URI + "&" + urlPortaleFennera.Substring(urlPortaleFennera.IndexOf("?") + 1);
-                        }
-                        else
-                        {
-                            this.UrlRedirect = urlPortaleFennera + currentFenneraService.URI;
-                        }
+                        this.UrlRedirect = BuildPortalRedirectUrl(currentFenneraService.URI);
 
                         SaxUserPaz lTempSaxUser = (await (Login.ExecuteLoginPortal<SaxUserPaz>()) as SaxUserPaz);
                         if (lTempSaxUser is SaxUserPaz && !lTempSaxUser.IsEmpty())
@@ -210,14 +169,7 @@
                     }
                     else
                     {
-                        if (currentFenneraService.URI.Contains(App.Consts.PLEX_DNS))
-                        {
-                                await Browser.OpenAsync(currentFenneraService.URI, BrowserLaunchMode.SystemPreferred);                            
-                        }
-                        else
-                        {
-                            await Shell.Current.GoToAsync("web?usertype=Paz&url=" + Uri.EscapeDataString(currentFenneraService.URI));
-                        }
+                        await OpenFenneraServiceAsync(currentFenneraService, selectLoginPage);
                     }
                 }
             }
@@ -228,11 +180,7 @@
                 try
                 {
                     SaxUserPaz lTempSaxUser = (await (Login.ExecuteLogin<SaxUserPaz>()) as SaxUserPaz);
-                    if (lTempSaxUser is SaxUserPaz && !lTempSaxUser.IsEmpty())
-                    {
-                        Username = lTempSaxUser.Username;
-                    }
-                    bioLogin = await this.CheckBioToken(lTempSaxUser);
+                    bioLogin = await this.RememberUserAndCheckBio(lTempSaxUser);
                 }
                 catch (Exception exRetry)
                 {
@@ -260,6 +208,71 @@
                 {
                     LoginCommand.Execute(urlRedirect);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks the service up in the visible list. The ID is parsed only when the list has
+        /// entries, so an empty list gives null. Int32.Parse throws on a null or non-numeric ID,
+        /// and the general catch of ExecuteGoToWebCommand then clears the portal cookies.
+        /// </summary>
+        private TFenneraService FindFenneraService(string fenneraServiceID)
+        {
+            foreach (TFenneraService x in FenneraServices)
+            {
+                if (x.ID == Int32.Parse(fenneraServiceID)) return x;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the service path before the portal's own query string. For example, "base/?a=1"
+        /// becomes "base?a=1". With URI "/svc?idsessione=" the result is "base/svc?idsessione=&a=1",
+        /// and with URI "/svc" it is "base/svc?a=1".
+        /// </summary>
+        private string BuildPortalRedirectUrl(string serviceUri)
+        {
+            var urlPortaleFennera = Application.Current.Resources["url_fennera_portal"].ToString().Replace("/?","?");
+
+            if (!urlPortaleFennera.Contains("?")) return urlPortaleFennera + serviceUri;
+
+            var queryStart = urlPortaleFennera.IndexOf("?");
+            var separator = serviceUri.Contains("?") ? "&" : "?";
+            return urlPortaleFennera.Substring(0, queryStart) + serviceUri + separator + urlPortaleFennera.Substring(queryStart + 1);
+        }
+
+        /// <summary>
+        /// Copies the username of a non-empty stored user into Username, then runs the biometric check.
+        /// </summary>
+        private async Task<bool> RememberUserAndCheckBio(SaxUserPaz aSaxUser)
+        {
+            if (aSaxUser is SaxUserPaz && !aSaxUser.IsEmpty())
+            {
+                Username = aSaxUser.Username;
+            }
+            return await this.CheckBioToken(aSaxUser);
+        }
+
+        /// <summary>
+        /// Opens a service that needs no login. Only native services know the "selectlogin" route.
+        /// </summary>
+        private async Task OpenFenneraServiceAsync(TFenneraService aFenneraService, Page selectLoginPage)
+        {
+            if (aFenneraService.IsNative && aFenneraService.URI == "selectlogin")
+            {
+                await Shell.Current.Navigation.PushAsync(selectLoginPage);
+            }
+            else if (aFenneraService.URI.Contains(App.Consts.PLEX_DNS))
+            {
+                await Browser.OpenAsync(aFenneraService.URI, BrowserLaunchMode.SystemPreferred);
+            }
+            else if (aFenneraService.IsNative)
+            {
+                await Shell.Current.GoToAsync(aFenneraService.URI);
+            }
+            else
+            {
+                await Shell.Current.GoToAsync("web?usertype=Paz&url=" + Uri.EscapeDataString(aFenneraService.URI));
             }
         }
 
